When a certificate check refuses to sign, the user gets a fixed sentence and nothing else. An expired or not yet valid certificate is reported without the date in question. A negative OCSP answer is reported without the status that came back, and an unexpected failure during the checks hides its cause in the inner exception. These messages should also state that date, status or cause after the existing localized text, so that the user can act on them without a developer. Exception types, inner exceptions and the conditions for refusing stay as they are.

The refusals by the validity period, chain and status checks in ProduceSign are CryptographyException instances whose message comes straight from Resources. For the validity period, the code compares certificate.ValidFromDate and certificate.ValidToDate with DateTime.Now and then throws ValidityPeriodCertificateNotCome or CertificateExpired. The date that decides the outcome is available at that moment, but the message does not carry it. Somebody with several certificates therefore learns that one of them is out of date, without a hint of which date was looked at.

The OCSP branch loses more. Every status other than VEGAOCSP_CERT_STATUS_VALID ends in the same CertificateRevoked text. That text probably speaks of revocation, yet the condition only says that the answer was not VALID. The variable vegaOCSPCertStatus holds the precise answer, and it is dropped when the exception is created. Whoever reads the message cannot separate one negative status from another.

The last case is the general catch. It wraps any other exception in ErrorVerifyingStatusCertificate and passes ex as the inner exception, so the cause does survive for a debugger or a full log. A user interface that shows only Message does not present it, though. A failure to reach the OCSP server and an error inside the COM library then look identical on screen, although they call for different actions.

All three cases have one cause: the code knows a specific value and reports only a general sentence. I want the sentence to stay first, because it is the localized part that people already recognise, and the value to follow it after a colon. The values themselves need no translation. A date is formatted for the current culture, a status is an enum member name, and a library message arrives in whatever language the library uses. This means that no new resource text is required, which matters because adding labels such as "valid until" would mean touching every translation.

The alternative is to turn the resource texts into format strings with a placeholder. I decide against it, because those texts live outside this class and other code probably uses some of them as plain sentences. A placeholder would then show up literally wherever nobody fills it in. Joining the two parts in one small private method, WithDetail, keeps the whole change inside this class and gives the three kinds of message the same shape.

WithDetail has to handle two awkward inputs. A resource sentence may or may not end with a full stop, so it trims trailing spaces and full stops before it appends the colon; otherwise the result could read as a full stop followed by a colon. The detail may also be blank, since an exception from a COM call can arrive with an empty message. In that case the method returns the resource text untouched, so the user does not see a colon with nothing behind it. The detail is trimmed as well, because system error texts often end in a line break.

Take a certificate whose ValidToDate is 1 March 2020, 12:00, checked at a later moment, when Result is false. At present the message is exactly the CertificateExpired text. If that text were "The certificate has expired.", the new message under the en-US culture would be "The certificate has expired: 3/1/2020 12:00 PM". For an OCSP answer of VEGAOCSP_CERT_STATUS_INVALID, the present message is the bare CertificateRevoked text, and the new one ends with ": VEGAOCSP_CERT_STATUS_INVALID". That name is technical, but it is unambiguous and easy to quote to an administrator, so I prefer it to a home-made translation table that would have to follow the library's enum.

I use the "g" format for the dates because it gives the short date with hours and minutes. The comparison uses the full DateTime, so on the last day of validity a date alone would look as if the certificate were still good. Minutes are enough to explain nearly every refusal, and seconds would only add noise.

The comparisons, the exception type and the inner exception remain what they are, so code that catches CryptographyException keeps working. ProviderContext creates this object through its constructor, which is not affected either. The one thing a caller can notice is the longer Message. Code that compares the message with a resource text for equality would stop matching, so it is worth checking that nothing does this.

A test should pin down the shape of the message in each case. A past ValidToDate must give the resource text followed by that date, and a future ValidFromDate must give the other text with its own date, so that the two cannot be swapped unnoticed. A non-valid OCSP status must appear by name. For the wrapped failure, one case should carry a message and one an empty message, and both should still expose the original exception as InnerException. The dates should be checked under a fixed culture, because "g" follows the current one.

@@ -5,7 +5,9 @@
  * ProduceSign, so the content and the signature come from the same instance. ProduceSign reads
  * three boolean settings stored under a fixed provider OID and runs the certificate checks they
  * enable. Only then does it build a signature that carries a signing-time attribute, returned as
- * raw bytes.
+ * raw bytes. A refusal because of the validity period or the OCSP answer, and a failure during the
+ * checks, are reported with the localized text from Resources followed by the date, the status or
+ * the underlying error message.
  */
 namespace Dravodor.JalmeZo.Cryptography.VegaCom
 {
@@ -95,6 +97,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Completes a localized text with the value that explains it, for example
+        /// "The certificate has expired: 01.03.2020 12:00".
+        /// </summary>
+        /// <param name="message">Text from Resources. It always comes first in the result.</param>
+        /// <param name="detail">
+        /// A date, a status name or the message of another exception. It is shown as it is and
+        /// therefore carries no label that would need a translation.
+        /// </param>
+        private static string WithDetail( string message, string detail )
+        {
+            // An exception from a COM call can arrive without any text. The localized text then
+            // stands alone, without a colon that leads to nothing.
+            if( string.IsNullOrWhiteSpace( detail ) )
+                return message;
+
+            // The closing full stop is dropped, so that the result reads as one sentence. System
+            // error messages often end with a line break, which is trimmed too.
+            return message.TrimEnd( ' ', '.' ) + ": " + detail.Trim();
+        }
+
         public byte[] ProduceSign()
         {
             // Fails before any settings are read when no content was buffered or when the
@@ -144,10 +167,16 @@
                     if( !certificateStatusFlag.Result )
                     {
                         //Если срок действия сертификата относительно текущей даты не корректен, то заранее определим причину выхода за границы срокa действия сертификата.
+                        // The message names the date that was not met. The time of day is included,
+                        // because on the first or last day the date alone would not explain the refusal.
                         if( certificate.ValidFromDate > DateTime.Now )
-                            throw new CryptographyException( Resources.ValidityPeriodCertificateNotCome );
+                            throw new CryptographyException( WithDetail(
+                                Resources.ValidityPeriodCertificateNotCome,
+                                certificate.ValidFromDate.ToString( "g" ) ) );
                         else if( certificate.ValidToDate < DateTime.Now )
-                            throw new CryptographyException( Resources.CertificateExpired );
+                            throw new CryptographyException( WithDetail(
+                                Resources.CertificateExpired,
+                                certificate.ValidToDate.ToString( "g" ) ) );
                     }
                 }
 
@@ -200,8 +229,12 @@
                         vegaOCSPCertStatus = handlerClass.ProcessWith( certificate, Type.Missing );
                     }
 
+                    // One text covers every status other than VALID, so the message also gives the
+                    // name of the status that was received.
                     if( vegaOCSPCertStatus != VEGAOCSP_CERT_STATUS.VEGAOCSP_CERT_STATUS_VALID )
-                        throw new CryptographyException( Resources.CertificateRevoked );
+                        throw new CryptographyException( WithDetail(
+                            Resources.CertificateRevoked,
+                            vegaOCSPCertStatus.ToString() ) );
                 }
             }
             catch( CryptographyException )
@@ -213,7 +246,11 @@
             {
                 // Any exception other than CryptographyException is wrapped with
                 // ErrorVerifyingStatusCertificate, with the original kept as the inner exception.
-                throw new CryptographyException( Resources.ErrorVerifyingStatusCertificate, ex );
+                // Its message is repeated in the text, because a user who sees only Message would
+                // otherwise not learn the cause.
+                throw new CryptographyException(
+                    WithDetail( Resources.ErrorVerifyingStatusCertificate, ex.Message ),
+                    ex );
             }
 
             VegaCOM.IUtilities utilities = new VegaCOM.UtilitiesClass();
